When a backup is restored, a TIMESTAMP value has to be a whole number of milliseconds. A readable date such as 2024-01-01 00:00:00 is rejected with a FormatException, although the type reads date text elsewhere. Restoring should also accept full year-first dates with seconds or milliseconds, and give the same result on every machine. Numbers, empty values and unreadable text should behave as they do now.

WriteSQL turns restored text into the SQL literal for a TIMESTAMP column. Empty text becomes NULL, anything long.TryParse accepts is appended unchanged, and everything else throws. The comment there admits the gap: date text fails although TryParseValue accepts it. So a backup file that someone has prepared or corrected by hand with readable dates cannot be restored, even when the meaning of each date is perfectly clear.

The obvious shortcut is to call TryParseValue from WriteSQL and convert whatever DateTime it returns. I decide against that, because the method is documented as falling back to any date text the current culture accepts. That leniency is risky in a restore: something like 03/04/2024 means different days under different cultures, and a damaged value could slip in as some unintended date. WriteSQL therefore gets its own short list of two year-first forms, one with three fraction digits and one with whole seconds, matched exactly under the invariant culture. Anything else still ends in the same FormatException with the same text.

The number check stays first, so existing backups take the same route and their text is copied as it stands. With the present lines 1500 gives 1500, and it still does. The text 1970-01-01 08:00:01.500 throws today; measured from ZeroTimePoint, which is 08:00 on 1 January 1970, it will give 1500. Likewise 2024-01-01 00:00:00 throws today and will give 1704038400000. The date is taken as wall-clock time on the same footing as ZeroTimePoint, with no time zone conversion, so the eight hours in that reference point are accounted for by the subtraction alone.

For the conversion I divide the tick difference by TimeSpan.TicksPerMillisecond instead of casting TotalMilliseconds. Both accepted forms carry whole milliseconds, so the integer division is exact and never passes through a double. Dates before the reference point come out negative: 1970-01-01 07:59:59 gives -1000. I format the count with the invariant culture too, because a culture's own minus sign has no place in a SQL literal. Text with six fraction digits matches neither form and keeps failing, which I prefer to silently dropping precision.

Tests should pin down both accepted forms, the negative case, and that a plain number and an empty value produce what they produce now. They should also check that 03/04/2024, a six-digit fraction and ordinary words still throw, and that nothing has been appended to the builder when they do. Running the date cases under a culture with a different calendar or date order would guard the promise that the machine's settings do not matter. The comment about date text being refused becomes false, so it has to be rewritten along with the behaviour.

@@ -13,6 +13,14 @@
 sealed class TimestampFieldType : STableFieldType
 {
     private static readonly DateTime ZeroTimePoint = new DateTime(1970, 1, 1, 8, 0, 0);
+
+    // Date forms accepted in restored text. Only unambiguous year-first forms belong here, so that
+    // a backup gives the same SQL whatever the culture of the machine.
+    private static readonly string[] SqlDateFormats =
+    {
+        "yyyy-MM-dd HH:mm:ss.fff",
+        "yyyy-MM-dd HH:mm:ss"
+    };
 
     public TimestampFieldType(string type) : base(type, 0, DataAccessor.DateTime) { }
 
@@ -40,11 +48,30 @@
             stringBuilder.Append("NULL");
             return;
         }
-        // Restored text must already be a millisecond count; date text throws FormatException
-        // here, although TryParseValue accepts it.
-        if (!long.TryParse(csv, out _))
+        // A whole number is already a millisecond count and is copied as it stands.
+        if (long.TryParse(csv, out _))
+        {
+            stringBuilder.Append(csv);
+            return;
+        }
+        // Date text must match one of SqlDateFormats; the looser, culture-dependent forms that
+        // TryParseValue accepts throw FormatException here.
+        if (!TryReadDateText(csv, out var milliseconds))
             throw new FormatException($"无效的数值：{csv}");
-        stringBuilder.Append(csv);
+        stringBuilder.Append(milliseconds.ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Reads date text in one of SqlDateFormats as whole milliseconds after ZeroTimePoint. Earlier
+    /// dates give negative numbers.
+    /// </summary>
+    private static bool TryReadDateText(string text, out long milliseconds)
+    {
+        milliseconds = 0;
+        if (!DateTime.TryParseExact(text, SqlDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var time))
+            return false;
+        milliseconds = time.Subtract(ZeroTimePoint).Ticks / TimeSpan.TicksPerMillisecond;
+        return true;
     }
 
     /// <summary>
